A Service can turn its TXT entries into "key" or "key=value" strings, but it cannot be built from such strings. Code that discovers a service on the network has to split the strings itself and fill the dictionary key by key. We want to create a Service from a service type, a port and the received TXT strings, so that the existing getters work on it. Malformed strings without a key should be ignored, the first of several duplicate keys should win, and key case should not matter for such a service. Locally configured services must behave as before.

The class only works in one direction today. GetTextRecords walks TxtRecs and produces a bare key for a null or empty value, and key + "=" + value for anything else. Nothing accepts strings of that form and fills TxtRecs from them. The existing public constructor takes a service type and a port and always starts with an empty dictionary.

Code on the receiving side therefore has to know the string format itself. It must find the separator, decide what a string without a separator means, and then store each pair through SetValue or TxtRecs. The convention that a bare key is stored with a null value belongs to this class, so the class should also do the reading. Otherwise each consumer can get the details slightly wrong, for example by splitting on every "=" and truncating a value.

I add a public constructor that takes the service type, the port and an IEnumerable<string> of received strings. That parameter type matches what GetTextRecords returns, so the output of one Service can be passed straight into another. The parsing itself goes into a private static helper, ParseTextRecords, which returns the finished dictionary. The "=" character becomes a private constant used by both the writer and the parser, so the two cannot drift apart.

I considered a public method that loads strings into an existing Service instead. It would raise a question that the constructor avoids: whether loaded keys replace, merge with or yield to the ones already set. There is a second problem, because the copy constructor shares the TxtRecs dictionary, so loading into one object would silently alter another. A constructor always starts from a fresh dictionary and has neither problem.

Key case needs a deliberate decision. DNS-SD treats TXT keys as case-insensitive, and a remote device may spell a key differently from our constants. The dictionary in the existing constructor uses the default comparer, which is case-sensitive. Changing that comparer would alter results for anyone who keeps two keys differing only in case, so I leave it alone. Only the dictionary built from received strings uses StringComparer.OrdinalIgnoreCase, and a comment on TxtRecs states the difference.

The parsing rules follow the same DNS-SD conventions. Only the first separator splits a string, so a value may contain further "=" characters. A string that starts with "=" has no key and is skipped. An empty string is skipped too, because a service without any attributes may still send a single empty string. When a key occurs more than once, the first occurrence is kept, and the case-insensitive comparer makes "TXTVERS" a duplicate of "txtvers".

As an example, take the strings "txtvers=1", "jobs", "note=a=b", "=x" and "TXTVERS=2". Under the present lines no constructor accepts them, so a caller gets an empty TxtRecs and must do all of this work by hand. With the new constructor, TxtRecs holds three entries: txtvers with "1", jobs with null and note with "a=b". The string "=x" is dropped, and "TXTVERS=2" loses to the earlier entry. GetBool("jobs") then returns true, because a null value counts as a set flag.

The case rule shows up in lookups as well. On a Service made with the existing constructor and holding the key "txtvers", GetValue("TxtVers") does not find the entry. On a Service built from the string "txtvers=1", the same call returns "1". The first result stays as it is, and the second only concerns objects that cannot be created today.

A received string such as "note=" needs some care. The parser stores an empty string for it, whereas the bare string "note" is stored as null, so GetValue can still tell the two forms apart. GetBool already tests with string.IsNullOrEmpty, so it returns true for both. GetTextRecords also treats them alike and writes "note" in either case, which means that "note=" does not survive a round trip literally. I accept this, because changing it would alter the output for locally configured services that hold empty values.

One consequence for readers of received records is worth documenting. GetValue returns null for a bare key, and from its doc comment onwards it should be clear that a missing key gives null too. That matters more once the entries come from another device, so I add a short summary there that points to GetBool for flags. I also extend the comment in GetBool to mention the "key=" form.

Existing callers are not affected. AutomationServiceWrapper creates its Service with a type and a port and then uses the typed getters and setters, and that two-argument constructor keeps its signature and its dictionary. The new constructor has three parameters, so it cannot make that call ambiguous. A null sequence fails in the foreach loop; I add no special handling, since the neighbouring constructor does not check its arguments either. A null element inside the sequence is skipped together with the empty strings.

A test should build a Service from the example strings and check the three resulting entries, including the null value for jobs and the full "a=b" for note. It should check that a lookup with different case succeeds on that object, and that it still fails on one made with the two-argument constructor. A further case should pass the result of GetTextRecords from a locally configured Service into the new constructor and compare the values. The last one should cover "note=", with an empty string from GetValue, true from GetBool and "note" from GetTextRecords.

@@ -2,7 +2,8 @@
  * Holds one advertised service: its type, port and a dictionary of TXT key-value pairs. Typed
  * setters and getters convert to and from strings, with booleans encoded by presence: a true flag
  * is stored as a key with a null value and a false flag by removing the key. GetTextRecords
- * flattens the dictionary into "key" or "key=value" strings for output.
+ * flattens the dictionary into "key" or "key=value" strings for output, and a service found on the
+ * network can be built from received strings of the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         public const string TxtRecTrue = "T";
 
+        private const char KeyValueSeparator = '=';
+
+        // Keys are case-sensitive in a locally configured service, but not in one that was built
+        // from received text records.
         public Dictionary<string, string> TxtRecs { get; private set; }
 
         public Service(string serviceType, int port)
@@ -20,6 +25,18 @@
             ServiceType = serviceType;
             Port = port;
             TxtRecs = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates a service from the text records received for it, each in the "key" or
+        /// "key=value" form that GetTextRecords returns. Records without a key are ignored, and
+        /// the first record wins when a key is repeated. Keys are not case-sensitive.
+        /// </summary>
+        public Service(string serviceType, int port, IEnumerable<string> textRecords)
+        {
+            ServiceType = serviceType;
+            Port = port;
+            TxtRecs = ParseTextRecords(textRecords);
         }
 
         /// <summary>
@@ -48,9 +65,34 @@
                 if (string.IsNullOrEmpty(value))
                     txtDictionary.Add(key);
                 else
-                    txtDictionary.Add(key + "=" + value);
+                    txtDictionary.Add(key + KeyValueSeparator + value);
             }
             return txtDictionary;
+        }
+
+        private static Dictionary<string, string> ParseTextRecords(IEnumerable<string> textRecords)
+        {
+            var records = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in textRecords)
+            {
+                // A service without attributes may send a single empty string
+                if (string.IsNullOrEmpty(record))
+                    continue;
+
+                // Only the first separator counts, e.g. "note=a=b" gives the value "a=b"
+                int separator = record.IndexOf(KeyValueSeparator);
+                if (separator == 0)
+                    continue;
+
+                // A bare key is stored with a null value, the same as a true flag
+                string key = separator < 0 ? record : record.Substring(0, separator);
+                string value = separator < 0 ? null : record.Substring(separator + 1);
+
+                // The first occurrence of a key wins
+                if (!records.ContainsKey(key))
+                    records.Add(key, value);
+            }
+            return records;
         }
 
         public void SetValue(string key, string value)
@@ -72,6 +114,10 @@
                 TxtRecs.Remove(key);
         }
 
+        /// <summary>
+        /// Returns null for a missing key and also for a bare key, which has no value. Use GetBool
+        /// to read a flag.
+        /// </summary>
         public string GetValue(string key)
         {
             if (TxtRecs.TryGetValue(key, out string value))
@@ -93,8 +139,8 @@
             // Boolean values are true or absent
             if (TxtRecs.TryGetValue(key, out string value))
             {
-                // A bare key counts as true; any other value is true only when it equals "T"
-                // exactly, case-sensitively.
+                // A bare key counts as true, and so does a received "key=" with an empty value;
+                // any other value is true only when it equals "T" exactly, case-sensitively.
                 if (string.IsNullOrEmpty(value))
                     return true;
                 else
